When a battle prefab fails to build, the error gives no useful lead. A missing AI class says only which type is absent, not which prefab asked for it. An exception thrown while a component starts up arrives wrapped in a reflection exception. A field given a value of the wrong type reports only a conversion. A tutorial hint whose handler name is wrong fails with a generic binding error. A missing floating-text HUD prefab is quietly stored as null and only breaks later. Each of these failures should say which prefab, object, field or handler is at fault, at the point where it goes wrong.

Every prefab here is a closure registered through P, which hands the path and the builder straight to Engine.RegisterPrefab. Nothing runs until something loads the path. By then the stack shows only the builder lambda and the reflection helpers it calls, not the resource path being loaded. So an exception from any builder leaves the reader to work out which of the roughly hundred registered paths produced it. That is the main weakness, and it sits in P itself, so P is the one place where the path can be attached for every builder at once.

I want P to register a wrapper around build. The wrapper catches whatever the builder throws and rethrows it as an InvalidOperationException whose message starts with the prefab path, keeping the original as the inner exception. It should also refuse a builder that returns null, naming the path, so a null never gets handed to whatever instantiates the prefab. Builders nest: Actor calls FloatingText, which loads "UI/HUDText" through Resources.Load, and that is probably a wrapped builder too. A failure deep inside therefore reads as a chain of paths, outer first. That is more informative than noisy, so I accept the double prefix rather than trying to suppress it.

GameType already throws when the assembly lookup fails, but the text is "no game type " followed by the bare name, with no quoting and no mention of where it looked. I'll quote the name and add the name of the assembly that holds CharacterAI. Together with the path from P, a missing boss AI reads as "building prefab 'Zombie/Boss/BossZombie10' failed: no game type 'BossAI10' in …". Today the same case gives just "no game type BossAI10".

Add calls AddComponent<T> through MakeGenericMethod and MethodInfo.Invoke, and that hides two kinds of failure. If the type is not a Component at all, the failure is a generic-constraint or cast error that never says which type or object was involved. So I check typeof(Component).IsAssignableFrom(t) up front and throw with the type's full name and the object's name. The second kind matters more. Anything the component throws from its own startup during AddComponent comes out of Invoke as a TargetInvocationException whose message says only that the target of an invocation threw. I'll catch that case when it has an inner exception and rethrow an InvalidOperationException. Its message names the component type, the object, and the inner message, and it carries the inner exception.

I considered rethrowing the inner exception unchanged with ExceptionDispatchInfo. That keeps the original type, but it needs a new import and still says nothing about which component or object failed. Wrapping matches what the rest of the file already throws, which is InvalidOperationException everywhere.

Set deliberately does nothing when a field is absent, because its job is to fill subclass-only inspector fields such as _eyeFire, _fxPosition or _attackPositionz on whichever AI happens to have them. I leave that silence alone. Making missing fields fatal would break every AI class that lacks one of them. The gap is the other case: the field exists but cannot hold the value. FieldInfo.SetValue then throws an ArgumentException about converting one runtime type to another. It does not say which class, which field or which game object, and the calls in Actor set the same field names on dozens of different AI types.

I thought about checking f.FieldType.IsInstanceOfType(value) before calling SetValue. That would be wrong for Set(ai, "damageNumber", 5): if damageNumber were declared as a float, reflection would widen the boxed int today and the call would succeed, but an instance check would reject it. So I keep SetValue as the judge of what is assignable. I only catch its ArgumentException and rethrow with the component type, field name, declared field type, the type of the value, and the object's name when the target is a Component. Every assignment that works now still works, including the Transform/GameObject conversions just above it. The comment on Set gets a clause saying that a value the field cannot hold is now reported.

FloatingText stores Resources.Load(hudPrefab) as GameObject straight into cdd.prefab. If the path is not registered, the cast gives null. The ColliderDisplayDamage then sits on the actor with no prefab and probably fails only when damage is first displayed, far from the cause. The tutorial anchors pass their own paths, built from TutorialHudPath plus "05", "09", "10" and "11", and those are all registered in RegisterPrefabs. So throwing at build time when the load yields nothing costs no working caller. It does turn a typo in such a path into an immediate error naming both the object and the missing path. I'll load before adding the component so the message comes before any half-configured state.

TutorialHint binds the button to a TutorialSingleEvent method by name with Delegate.CreateDelegate. If the name is misspelled or the method takes parameters, the exception says it cannot bind to the target method, without naming the method or the hint. I'll look the handler up myself with GetMethod, searching instance methods both public and non-public with no parameters. If there is none, or it does not return void, I throw with the hint's name and the handler's name. Then I pass the found MethodInfo to CreateDelegate, which binds the same method the string overload would have found. For "SingTutorial" on "TutorialUI05", which presumably exists, nothing changes. For a wrong name such as "SingTutorail", the message would name both the hint and the missing handler, and P would prefix it with "Game/Tutorial/TutorialUI05".

One thing a caller could notice: exceptions escaping a prefab load now have the type InvalidOperationException, not whatever the builder raised, such as ArgumentException from reflection. The original is still the inner exception. I don't expect any code to catch builder exceptions by type, since a failed prefab is a setup fault rather than something the battle recovers from, but I'm making this change knowingly. Successful builds return the same objects with the same components and field values as before. RegisterPrefabs still registers the same paths in the same order, and the helpers the scene code calls directly (Child, Set, Bars, FloatingText) keep their signatures.

Tests should cover the following. A builder that throws comes back with the path at the start of the message and the original as the inner exception. A builder that returns null is refused with its path. Add with a non-component type names that type. A component whose startup throws surfaces its own message instead of the reflection wrapper's. Set on a field of an incompatible type names the class and field, while Set with an absent field stays a no-op and Set with a widenable number still succeeds. FloatingText with an unregistered path throws naming it. TutorialHint with a bad handler name throws naming the handler, and with the four real names it still wires the click.

@@ -89,7 +89,21 @@
     const string TutorialHintPath = "Game/Tutorial/TutorialUI";
     const string TutorialHudPath = "Game/Tutorial/HUDText";
 
-    static void P(string path, Func<GameObject> build) { Engine.RegisterPrefab(path, build); }
+    // Registers a builder whose failures name the prefab: whatever a builder throws (a missing game
+    // type, a field of the wrong type, an unbound handler) comes back with the path being loaded in
+    // front of its message and as inner exception, and a builder that yields nothing is reported
+    // instead of handing out null. Nested loads (the HUD text an actor loads) chain their paths.
+    static void P(string path, Func<GameObject> build)
+    {
+        Engine.RegisterPrefab(path, () =>
+        {
+            GameObject go;
+            try { go = build(); }
+            catch (Exception e) { throw new InvalidOperationException($"building prefab '{path}' failed: {e.Message}", e); }
+            if (go == null) throw new InvalidOperationException($"building prefab '{path}' produced no object");
+            return go;
+        });
+    }
 
     // ---------------------------------------------------------------- small helpers
 
@@ -105,14 +119,25 @@
     static Type GameType(string name)
     {
         Type t = typeof(CharacterAI).Assembly.GetType(name);
-        if (t == null) throw new InvalidOperationException("no game type " + name);
+        if (t == null)
+            throw new InvalidOperationException($"no game type '{name}' in {typeof(CharacterAI).Assembly.GetName().Name}");
         return t;
     }
 
+    // AddComponent<T> through reflection: a type that is no component is refused by name, and what the
+    // component throws while being added is reported with its type and object, not as the reflection
+    // wrapper around it.
     static Component Add(GameObject go, Type t)
     {
+        if (!typeof(Component).IsAssignableFrom(t))
+            throw new InvalidOperationException($"cannot add {t.FullName} to '{go.name}': not a component");
         MethodInfo m = typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes).MakeGenericMethod(t);
-        return (Component)m.Invoke(go, null);
+        try { return (Component)m.Invoke(go, null); }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            throw new InvalidOperationException(
+                $"adding {t.Name} to '{go.name}' failed: {e.InnerException.Message}", e.InnerException);
+        }
     }
 
     static FieldInfo Field(object target, string field) =>
@@ -120,22 +145,33 @@
 
     static bool Has(object target, string field) { return Field(target, field) != null; }
 
-    // Sets an inspector field by name if the component's class has it (subclass-only fields).
+    // Sets an inspector field by name if the component's class has it (subclass-only fields); a value
+    // the field cannot hold is reported with the class, field and object instead of a bare conversion.
     static void Set(object target, string field, object value)
     {
         FieldInfo f = Field(target, field);
         if (f == null) return;
         if (value is GameObject go && f.FieldType == typeof(Transform)) value = go.transform;
         if (value is Transform tr && f.FieldType == typeof(GameObject)) value = tr.gameObject;
-        f.SetValue(target, value);
+        try { f.SetValue(target, value); }
+        catch (ArgumentException e)
+        {
+            string owner = target is Component c ? $" on '{c.gameObject.name}'" : "";
+            string given = value == null ? "null" : value.GetType().Name;
+            throw new InvalidOperationException(
+                $"{target.GetType().Name}.{field}{owner} is {f.FieldType.Name}, cannot take {given}", e);
+        }
     }
 
     // Floating text (ColliderDisplayDamage) over go; the HUD element comes from UI/HUDText unless a
     // tutorial anchor names its own (so the hint hung on it has a path of its own under HUDRoot).
     static void FloatingText(GameObject go, string hudPrefab = "UI/HUDText")
     {
+        GameObject prefab = Resources.Load(hudPrefab) as GameObject;
+        if (prefab == null)
+            throw new InvalidOperationException($"floating text for '{go.name}': no HUD prefab at '{hudPrefab}'");
         ColliderDisplayDamage cdd = go.AddComponent<ColliderDisplayDamage>();
-        cdd.prefab = Resources.Load(hudPrefab) as GameObject;
+        cdd.prefab = prefab;
         cdd.target = go.transform;
     }
 
@@ -443,8 +479,14 @@
         GameObject go = new GameObject(name);
         TutorialSingleEvent ev = go.AddComponent<TutorialSingleEvent>();
         go.AddComponent<BoxCollider>();
+        // The click handler must be a parameterless void method of TutorialSingleEvent; a wrong name is
+        // reported with the hint and the handler rather than as a bare binding failure.
+        MethodInfo m = typeof(TutorialSingleEvent).GetMethod(handler,
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+        if (m == null || m.ReturnType != typeof(void))
+            throw new InvalidOperationException($"{name}: TutorialSingleEvent has no parameterless void handler '{handler}'");
         go.AddComponent<UIButton>().onClick.Add(new EventDelegate(
-            (EventDelegate.Callback)Delegate.CreateDelegate(typeof(EventDelegate.Callback), ev, handler)));
+            (EventDelegate.Callback)Delegate.CreateDelegate(typeof(EventDelegate.Callback), ev, m)));
         Child(go, "PlaceHelp").AddComponent<UILabel>();
         return go;
     }
